The method that assembles the outgoing JSON keeps all its real work inside one conditional, and the result it starts with is an empty object that is thrown away whenever the data is valid. A reader has to reach the end of a long nested block to learn what happens when the table count is wrong. Make the unsupported case obvious at the start and let the normal assembly read straight through at a single level. The JSON produced must stay exactly the same for every number of tables, including the empty object for anything other than five.

The method f_jtk_armarJSON has two outcomes. With exactly five tables it builds a nested document, and with any other count it returns an empty JObject. Today both outcomes share one variable, jobSalida, and one exit at the bottom. The method creates an empty JObject first, then tests Tables.Count==5, and only inside that block does jobSalida get its real value from f_job_armarObject(dt1). The empty object is therefore the answer for the wrong count and a discarded placeholder for the right one.

That double role is what makes the code awkward. The existing comment has to explain that jobSalida stays the empty object created above, which is a sign that the control flow does not say it by itself. Someone checking what four tables produce must find the end of the block, confirm there is no else, and then go back up to the initial assignment. Meanwhile the table lookups, the loop and the final Add all carry an extra level of indentation for a condition that is settled before any of them runs.

I turn the condition around. If Tables.Count is not 5, the method returns a new JObject immediately, and everything after that point can assume the five tables are there. jobSalida is then declared where it first has a meaningful value, directly from f_job_armarObject(dt1), so it has one role and one assignment. The comment beside the check now says that any other number gives an empty JObject, because the old wording about the object created above would no longer describe anything. The Spanish remark about five tables stays on the condition, since it is still the rule being enforced.

The comparison needs care. The present test is equality, not a minimum, so a DataSet with six tables is rejected just as one with four is. The inverse has to be != 5. Writing < 5 would look natural for a check that protects indexes 0 to 4, but it would let a sixth table through and build a body where an empty object comes out today. I keep the exact meaning and do not read any leniency into it.

Take a DataSet with three tables. Under the present lines jobSalida starts as {}, the condition is false, and {} is returned. Under the new lines Count is 3, which differs from 5, and the early return hands back a fresh {}. In both cases f_job_armarObject is never called and no table is read. An empty DataSet, with a count of 0, and one with six tables follow the same path and give the same {}.

Now take five tables named A to E, where B has two rows. Today jobSalida becomes the object for A, the loop runs for i equal to 0 and 1, and the property B receives an array with two entries. Each entry is a row of B with a property C, and inside C sit the properties D and E. The new lines perform the same calls with the same arguments, so the result is again the fields from A plus "B" holding those two entries. If B has no rows, the loop does not run in either form and "B" is an empty array.

I also consider folding the repeated pattern of building an object and adding it under its table name into a small helper. It would shorten the loop body, but the current order matters slightly: all four row objects are built before the first Add. A helper that builds and adds in one step would interleave them. If the fourth table's name collided with a property of the third table's object while the fifth table was short of rows, a different failure could surface first. That is too much to trade for two or three lines, so the loop keeps its four builds followed by its Adds.

The property order in the JSON also depends on that sequence. The fourth table goes into jobTipoTrabajo before the fifth, then jobTipoTrabajo goes into jobDatos, and the array is added to jobSalida after the loop. I leave each of these steps where it is, along with the comments on the collision that makes JObject.Add throw and on the final shape, because both remain true. Only their depth changes, and the blank line after the loop's opening brace and the one before jobImagenCliente go away so the four builds read as one group.

The method is private and keeps its name, its parameter and its JToken return type, so nothing outside the class needs to follow. The program's synchronization code creates AsistenciaWelvelio_Click through its constructor, which this work does not touch. A null DataSet still fails at the first access to Tables, as it does now. I do not add a check for it, since that would be a different behaviour and not part of making the existing one readable.

A test should pin down the two outcomes and not the layout of the method. Counts of 4 and 6 should both give an empty object, which guards against the condition being loosened by accident. Five tables with two rows in the second should give an array of two entries, each with the third table's object nested in it and the fourth and fifth inside that, in that order. Five tables with an empty second table should give an empty array under that table's name and not a missing property.

@@ -40,47 +40,43 @@
         private JToken f_jtk_armarJSON(
             DataSet p_dts_datos)
         {
-            JObject jobSalida = new JObject();
+            // Only exactly five tables build a body; any other number gives an empty JObject.
+            if (p_dts_datos.Tables.Count != 5)//hay 5 tablas nadamas ojooooo
+            {
+                return new JObject();
+            }
 
-            // Only exactly five tables build a body; otherwise jobSalida stays the empty JObject
-            // created above.
-            if (p_dts_datos.Tables.Count==5)//hay 5 tablas nadamas ojooooo
+            DataTable dt1 = p_dts_datos.Tables[0];
+            DataTable dt2 = p_dts_datos.Tables[1];
+            DataTable dt3 = p_dts_datos.Tables[2];
+            DataTable dt4 = p_dts_datos.Tables[3];
+            DataTable dt5 = p_dts_datos.Tables[4];
+            JObject jobSalida = f_job_armarObject(dt1);
+            JArray jar = new JArray();
+
+            // The second table drives the loop, so the array has one entry per row of the
+            // second table.
+            for (int i = 0; i < dt2.Rows.Count; i++)
             {
+                JObject jobDatos = f_job_armarObject(dt2, i);
+                JObject jobTipoTrabajo = f_job_armarObject(dt3, i);
+                JObject jobImgPOS = f_job_armarObject(dt4, i);
+                JObject jobImagenCliente = f_job_armarObject(dt5, i);
 
-                DataTable dt1 = p_dts_datos.Tables[0];
-                DataTable dt2 = p_dts_datos.Tables[1];
-                DataTable dt3 = p_dts_datos.Tables[2];
-                DataTable dt4 = p_dts_datos.Tables[3];
-                DataTable dt5 = p_dts_datos.Tables[4];
-                jobSalida = f_job_armarObject(dt1);
-                JArray jar = new JArray();
-
-                // The second table drives the loop, so the array has one entry per row of the
-                // second table.
-                for (int i = 0; i < dt2.Rows.Count; i++)
-                {
-
-                    JObject jobDatos = f_job_armarObject(dt2,i);
-                    JObject jobTipoTrabajo = f_job_armarObject(dt3, i);
-                    JObject jobImgPOS = f_job_armarObject(dt4, i);
-
-                    JObject jobImagenCliente = f_job_armarObject(dt5, i);
-
-                    // Tables four and five are nested inside the third table's object under their
-                    // table names; JObject.Add throws if that object already has a property with
-                    // one of those names.
-                    jobTipoTrabajo.Add(dt4.TableName, jobImgPOS);
-                    jobTipoTrabajo.Add(dt5.TableName, jobImagenCliente);
+                // Tables four and five are nested inside the third table's object under their
+                // table names; JObject.Add throws if that object already has a property with
+                // one of those names.
+                jobTipoTrabajo.Add(dt4.TableName, jobImgPOS);
+                jobTipoTrabajo.Add(dt5.TableName, jobImagenCliente);
 
 
-                    jobDatos.Add(dt3.TableName, jobTipoTrabajo);
-                    jar.Add(jobDatos);
-                }
+                jobDatos.Add(dt3.TableName, jobTipoTrabajo);
+                jar.Add(jobDatos);
+            }
 
-                // Result shape with tables named A..E: the fields from A plus "B":[{..., "C":{...,
-                // "D":{...}, "E":{...}}}].
-                jobSalida.Add(dt2.TableName, jar);
-            }
+            // Result shape with tables named A..E: the fields from A plus "B":[{..., "C":{...,
+            // "D":{...}, "E":{...}}}].
+            jobSalida.Add(dt2.TableName, jar);
 
 
 
